Working out how the agent is started is harder to follow than it should be. The development fallback sits in nested conditions, with the `dotnet` command spelled out separately in the check and in the result, and the chat provider and model each repeat the same "only when there is a value" step. Simplify this so each launch case reads on its own and each rule is stated once. Commands, arguments, the warning and environment values must stay exactly as they are.

`ResolveCommand` has four outcomes, but its shape shows only some of them. A packaged executable returns at once. After that, an outer condition asks whether `ExecutablePath` is `dotnet`, an inner one asks whether `CliSourcePath` is set, and the warning sits after the inner return. The last return then serves two different situations: an operator who configured their own executable, and a development setup where nothing usable was found. To see that the second one logs and the first does not, I have to trace the fall-through out of the outer block.

The literal `dotnet` also appears twice in that code, once as the value compared against and once as the command returned. They are the same fact: the development default is what gets run with `run --project`. If someone changed only one of them, the check and the command would silently disagree. The environment part has a similar small repetition, because provider and model each test for an empty string and then assign into `psi.Environment`. The rule that an empty value leaves the variable alone is therefore written out twice.

I turn the command choice into a sequence of guards. Any executable other than the development default returns straight away with the arguments untouched; then a usable source path gives the `dotnet run` form; what remains is the case with no agent, which warns and returns. One private constant holds the command name. A single expression or a switch over both options would be shorter, but the warning is a side effect belonging to exactly one case, and guards keep it next to that case. For the environment I add one small private helper that assigns only a non-empty value, and leave the local-or-named provider choice at the call, since only the provider needs it.

Two examples with no packaged executable show that the results hold. With `ExecutablePath` set to `dotnet`, `CliSourcePath` set to `src/Cli` and arguments `chat`, the present code returns `dotnet` with `run --project "src/Cli" -- chat`, and the new code builds the same pair. With `CliSourcePath` blank, both log the warning and return `dotnet` with `chat`. The final return now uses the constant instead of `options.ExecutablePath`, which is safe because the ordinal comparison has already established that the two are equal.

The edges need the same care. The comparison stays ordinal, so `Dotnet` still counts as a custom executable and produces no warning. The source path is still tested for whitespace, while provider and model are tested only for null or empty, so a model of a single space is still written. I keep that difference rather than unify the checks. A skipped value must also leave the key untouched, not clear it, because a child process may inherit a variable of that name from the host.

Both the process manager and the one-shot runner call into this class, so the public signatures stay as they are and neither caller needs to change. A test should pin the custom executable, the source run and the warned fallback, with the log call expected only in the last. For the environment, it should cover a local route giving `local`, a named provider, and an empty model leaving an existing entry in place.

@@ -14,18 +14,23 @@
 /// </summary>
 public static partial class DalraDexLaunch
 {
+    /// <summary>The development default of <see cref="AgentProcessOptions.ExecutablePath"/>, and the command that
+    /// runs the agent from source.</summary>
+    private const string DevelopmentCommand = "dotnet";
+
     public static (string Command, string Arguments) ResolveCommand(AgentProcessOptions options, string arguments, ILogger logger)
     {
         if (AgentProcessOptions.FindPackagedExecutable(AppContext.BaseDirectory) is { } packaged)
             return (packaged, arguments);
 
-        if (string.Equals(options.ExecutablePath, "dotnet", StringComparison.Ordinal))
-        {
-            if (!string.IsNullOrWhiteSpace(options.CliSourcePath))
-                return ("dotnet", $"run --project \"{options.CliSourcePath}\" -- {arguments}");
-            LogNoAgent(logger);
-        }
-        return (options.ExecutablePath, arguments);
+        if (!string.Equals(options.ExecutablePath, DevelopmentCommand, StringComparison.Ordinal))
+            return (options.ExecutablePath, arguments);
+
+        if (!string.IsNullOrWhiteSpace(options.CliSourcePath))
+            return (DevelopmentCommand, $"run --project \"{options.CliSourcePath}\" -- {arguments}");
+
+        LogNoAgent(logger);
+        return (DevelopmentCommand, arguments);
     }
 
     /// <summary>The environment every agent child starts with: the host's URL and home, and the chat route the
@@ -36,16 +41,21 @@
         psi.Environment[AgentSpawnEnv.Home] = FilerPaths.Home;
         if (route is not { } r)
             return;
-        var provider = r.IsLocal ? "local" : r.ProviderName;
-        if (!string.IsNullOrEmpty(provider))
-            psi.Environment[AgentSpawnEnv.ChatProvider] = provider;
-        if (!string.IsNullOrEmpty(r.Model))
-            psi.Environment[AgentSpawnEnv.ChatModel] = r.Model;
+        SetIfPresent(psi, AgentSpawnEnv.ChatProvider, r.IsLocal ? "local" : r.ProviderName);
+        SetIfPresent(psi, AgentSpawnEnv.ChatModel, r.Model);
     }
 
     [LoggerMessage(Level = LogLevel.Warning,
         Message = "No packaged dalradex beside the host and AgentProcess:ExecutablePath is 'dotnet' without AgentProcess:CliSourcePath; the agent cannot start")]
     private static partial void LogNoAgent(ILogger logger);
+
+    /// <summary>Sets <paramref name="name"/> for the child; a null or empty value leaves whatever the child
+    /// would inherit.</summary>
+    private static void SetIfPresent(ProcessStartInfo psi, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            psi.Environment[name] = value;
+    }
 }
 
 /// <summary>A Cancel arrived while the session was still starting, so the turn was never sent.</summary>
